When a channel or group that the plotter already shows is renamed, or its channel gets a different unit, both charts keep labelling its curve with the old text until that entry is dropped and created again. After a trim, the curve labels in the live chart and the database chart should match the entry's current name and unit, so nobody reads values against the wrong label.

Trim gives a data series its SeriesName only in the loop over ItemsToAdd, at the moment the series is built. For a channel that is the name plus the unit in brackets, and for a group it is the plain name. Nothing in that loop or around it touches the label of an entry that was already in OldList, so a kept curve carries the text it was born with. CompareList probably refreshes the view model itself through its update step, which would leave the channel list and the chart label disagreeing after a rename.

The labelling rule already stands twice, once for the live series and once for the database series, and I don't want a third copy that can drift. I move it into GetSeriesName, which both channel branches call, and add UpdateSeriesName, which finds an entry's series by its tag and sets the label. One pass over OldList calls it for each of the two collections. I could instead set the label inside CompareList next to the other in-place updates, but channels and groups are handled separately there, so the same step would be needed in several spots. A single pass after CompareList treats both kinds alike and sees the view models in their final state.

Take a channel "Pressure" with unit "bar". Its series is created as "Pressure [bar]". If the next list carries the same ChannelID with the name "Inlet pressure" and unit "kPa", the present lines leave "Pressure [bar]" on both curves. With the new pass, both become "Inlet pressure [kPa]", provided the view model has taken over the new model's values. If only the unit is cleared, the label becomes "Pressure", because the null-or-empty rule is the same one used at creation.

The pass runs after the additions and before the removals. Entries just added are visited too, but their label already equals the computed one, and the comparison in UpdateSeriesName skips the assignment. An entry about to be removed may be relabelled for an instant, which does no harm. I use FirstOrDefault rather than First so that a missing series is simply passed over; an exception here would land in the catch and stop the removals from running at all. The tag is chosen as at creation, GroupID for a group entry and ChannelID otherwise, and it never changes, so lookups by tag keep working.

PlotterViewModel calls Trim with its channel collection, its two series collections, its settings and itself, and that call needs no change. A test should trim once with a channel and a group, trim again with the same IDs but a new name and unit, and check the SeriesName in both collections while the series objects and their tags stay the same. A second case should clear the unit and expect no brackets. That Name and Unit on the view model follow the new model after an update still has to be checked, since the label depends on it.

@@ -60,7 +60,7 @@
                         // A channel series shows its unit in brackets when one is set: Name
                         // "Pressure" with Unit "bar" gives "Pressure [bar]", and a null or empty
                         // unit gives just "Pressure".
-                        ds.SeriesName = string.IsNullOrEmpty(item.Unit) ? item.Name : item.Name + " [" + item.Unit + "]";
+                        ds.SeriesName = GetSeriesName(item);
                         // This tag is the only key used later to find the series again for updates
                         // and removal.
                         ds.Tag = item.ChannelID.ToString();
@@ -77,10 +77,18 @@
                     }
                     else
                     {
-                        dsDB.SeriesName = string.IsNullOrEmpty(item.Unit) ? item.Name : item.Name + " [" + item.Unit + "]";
+                        dsDB.SeriesName = GetSeriesName(item);
                         dsDB.Tag = item.ChannelID.ToString();
                     }
                     DbChartSeries.Add(GetRenderableSeriesViewModel(dsDB, PlotterRunTimeSettings, item));
+                }
+
+                // Kept entries may have a new name or unit, so their series are relabelled in both
+                // charts; series added above already carry the right name.
+                foreach (PlotterChannelViewModel item in OldList)
+                {
+                    UpdateSeriesName(item, ChartSeries);
+                    UpdateSeriesName(item, DbChartSeries);
                 }
 
                 //Aus Listen entfernen
@@ -272,6 +280,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Label of an entry's series: the plain name for a group entry, and the name followed by
+        /// the unit in brackets, when one is set, for a channel entry.
+        /// </summary>
+        private static string GetSeriesName(PlotterChannelViewModel item)
+        {
+            if (item.IsGroupViewModel || string.IsNullOrEmpty(item.Unit))
+            {
+                return item.Name;
+            }
+            return item.Name + " [" + item.Unit + "]";
+        }
+
+        /// <summary>
+        /// Relabels the series of an entry when its name is out of date; a missing series is
+        /// ignored.
+        /// </summary>
+        private static void UpdateSeriesName(PlotterChannelViewModel item, ObservableCollection<IRenderableSeriesViewModel> SeriesList)
+        {
+            string tag = item.IsGroupViewModel ? item.GroupID.ToString() : item.ChannelID.ToString();
+            string name = GetSeriesName(item);
+            IRenderableSeriesViewModel series = SeriesList.FirstOrDefault(x => x.DataSeries.Tag.ToString() == tag);
+            if (series != null && series.DataSeries.SeriesName != name)
+            {
+                series.DataSeries.SeriesName = name;
+            }
+        }
+
 
         /// <summary>
         /// Picks the series type from the first active diagram flag, in the order area, line,
